Every call to `Initialize` goes through the executor's method cache. Today even a cache hit takes the upgradeable read lock, and only one thread can hold that lock at a time. Lookups of methods that are already cached therefore queue behind each other, and behind any load in progress. The lookup is also hard to follow: a write lock sits inside an upgradeable lock, and the loading work is mixed in with the lock handling. Cache hits should run in parallel, and the lookup should read simply. What callers get must not change: one shared lookup per entry point, failures not cached, the same exceptions.

`GetMethod` takes the upgradeable read lock, tries the dictionary, and on a miss enters the write lock. Inside that write lock it parses the entry point, resolves the assembly path, loads the assembly, calls `FindMethod` and adds the result. The comment above it gives the reason for the upgradeable lock: only one thread can hold it, so no other thread can add the same key between the miss and the upgrade. That reason is correct. The cost is that the guarantee also covers the common case. Every cache hit holds the one upgradeable slot for the length of a `TryGetValue`, so concurrent calls for functions and procedures that are already cached run one at a time. They also wait out any assembly load another thread is doing under the write lock.

The shape of the code adds a second problem. There are two nested try/finally blocks at different lock levels, and the parse/resolve/load/find sequence is buried three levels deep. `return method` sits outside the inner block and relies on the out variable having been assigned on both paths. Nothing here is wrong, but it is more machinery than the job needs.

I want to split the lookup into two steps, each with its own single lock. The first step tries the cache under the plain read lock, which any number of threads can share. If it finds the entry it returns it. If not, it releases the read lock and returns null. The second step runs only on a miss. It takes the write lock, looks in the dictionary again, and returns the cached entry if one is there. Only otherwise does it parse, load, call `FindMethod` and `Add`. `GetMethod` becomes one line that combines the two with `??`. That works because `MethodFinderResult<TMethodResult>` is already used with `?` as the out type of `TryGetValue`, so it is a reference type.

The code suggests another option: keep the upgradeable lock and put a read-lock fast path in front of it. That would keep three lock modes where two are enough. The write lock is already exclusive, and the second lookup inside it closes the gap the upgradeable lock was guarding. If two threads miss the same key at once, both release their read locks and queue for the write lock. The first one loads and caches. The second takes the write lock afterwards, finds the entry, and returns it without calling `FindMethod`. So `FindMethod` still runs once per entry point, as it does today. I also considered moving the parse/load/find sequence into its own helper. It is only four lines and appears once, so I leave it inline in the write-locked method.

The lock is created with `LockRecursionPolicy.NoRecursion`, so it matters that no thread ever holds the read lock while asking for the write lock. In the new shape, the read-lock step exits in its `finally` before `GetMethod` evaluates the right-hand side of `??`. The two locks are never nested. Subclass `FindMethod` implementations still run under the write lock, as they do now. If one of them re-entered `Initialize` on the same executor, it would throw in both versions. Nothing changes there.

Failure handling stays as it is. If `EntryPointHelper.Parse`, `LocationHelper.ResolveAssemblyPath`, `AssemblyLoader.LoadAssembly` or `FindMethod` throws, the exception passes through the write lock's `finally` before `_methods.Add` is reached. Nothing is cached and the next call tries again. The existing comment about this stays next to the `Add` and is still true. The dictionary's comparer, `MetadataMatcher.StringComparer`, is set in the constructor and is not touched, so keys that matched before still match.

Two examples. Say two threads call `Initialize` with the same entry point, and it is already cached. Today the second thread blocks on `EnterUpgradeableReadLock` until the first leaves `GetMethod`. Afterwards both hold the read lock at once and get the same `MethodFinderResult` instance. Now say the entry point is not cached and a thread's `FindMethod` throws. Today the write lock and then the upgradeable lock are released and the exception reaches `Initialize`. Afterwards the read lock has already been released and the write lock is released in its `finally`. The same exception reaches `Initialize`, and the dictionary is still empty for that key.

The other methods need no changes. `Initialize` still calls `GetMethod` and then `CreateInvoker` outside any lock. `FunctionExecutor` and `ProcedureExecutor` only override `FindMethod` and `CreateInvoker`, whose signatures stay as they are. The comment on the upgradeable lock becomes false, so it goes. I add a short comment on `_rwLock` about what it guards and why cache hits share it, and one in the write-locked step explaining the second lookup.

A test should start several threads that call `Initialize` with one entry point against a subclass that counts `FindMethod` calls. It should check that the count is one and that every invoker received the same method result. A second test should make `FindMethod` throw once and then succeed, and check that the second call reaches it again, so the failure was not cached.

@@ -15,6 +15,9 @@
     where TPluginResult : ExecutionResultBase<TMethodResult>
     where TInvoker : InvokerBase<TMethodResult, TPluginResult>
 {
+    /// <summary>
+    /// Guards <see cref="_methods"/>. Cache hits share the read lock; only a miss takes the write lock.
+    /// </summary>
     private readonly ReaderWriterLockSlim _rwLock;
     /// <summary>
     /// The cache key is the entry point alone, so the input and output metadata matter only on the
@@ -47,36 +50,48 @@
 
     private MethodFinderResult<TMethodResult> GetMethod(string entryPoint, MessageMeta inputsMeta, MessageMeta outputsMeta)
     {
-        // Only one thread can hold the upgradeable lock at a time, so on a miss it can upgrade to
-        // the write lock without another thread adding the same key in between.
-        _rwLock.EnterUpgradeableReadLock();
+        return TryGetCachedMethod(entryPoint) ?? LoadMethod(entryPoint, inputsMeta, outputsMeta);
+    }
+
+    private MethodFinderResult<TMethodResult>? TryGetCachedMethod(string entryPoint)
+    {
+        _rwLock.EnterReadLock();
         try
         {
-            if (!_methods.TryGetValue(entryPoint, out MethodFinderResult<TMethodResult>? method))
+            return _methods.TryGetValue(entryPoint, out MethodFinderResult<TMethodResult>? method) ? method : null;
+        }
+        finally
+        {
+            _rwLock.ExitReadLock();
+        }
+    }
+
+    private MethodFinderResult<TMethodResult> LoadMethod(string entryPoint, MessageMeta inputsMeta, MessageMeta outputsMeta)
+    {
+        _rwLock.EnterWriteLock();
+        try
+        {
+            // Another thread may have cached this entry point between our read lock being released
+            // and the write lock being taken, so look again before loading.
+            if (_methods.TryGetValue(entryPoint, out MethodFinderResult<TMethodResult>? method))
             {
-                _rwLock.EnterWriteLock();
-                try
-                {
-                    (string moduleName, string typeName, string methodName) = EntryPointHelper.Parse(entryPoint);
-                    string path = LocationHelper.ResolveAssemblyPath(moduleName);
-                    var assembly = Helpers.AssemblyLoader.LoadAssembly(path);
+                return method;
+            }
 
-                    method = FindMethod(assembly, typeName, methodName, inputsMeta, outputsMeta);
-                    // Reached only on success; if parsing, loading or FindMethod throws, nothing
-                    // is cached and the next call tries again.
-                    _methods.Add(entryPoint, method);
-                }
-                finally
-                {
-                    _rwLock.ExitWriteLock();
-                }
-            }
+            (string moduleName, string typeName, string methodName) = EntryPointHelper.Parse(entryPoint);
+            string path = LocationHelper.ResolveAssemblyPath(moduleName);
+            var assembly = Helpers.AssemblyLoader.LoadAssembly(path);
+
+            method = FindMethod(assembly, typeName, methodName, inputsMeta, outputsMeta);
+            // Reached only on success; if parsing, loading or FindMethod throws, nothing
+            // is cached and the next call tries again.
+            _methods.Add(entryPoint, method);
 
             return method;
         }
         finally
         {
-            _rwLock.ExitUpgradeableReadLock();
+            _rwLock.ExitWriteLock();
         }
     }
 }
